Every shot of the air tower's missile attack resolves the same named sockets on the caster and the target again for each effect, and fetches the caster's game object again for each handler. With many towers firing at once, this repeated work adds up on the main thread. Make setting up one shot's effects cheaper, with visuals, sounds and timings exactly as they are.

For one shot the present lines build four handlers: aiming, missile, muzzle and impact. Each asks for what it needs from scratch. The target's "Socket_001" is looked up by name three times: for the aiming, for the end of the missile's flight and for showing the impact. The caster's "Socket_002" is looked up twice, to show the missile and to orient the impact. "Socket_003" is looked up twice on adjacent lines for the muzzle. Each of the four handlers also goes through caster.getPerformer().getGameObject() again.

GetSocket takes a name, so it is probably a search through the unit's model and not a plain field read. That still has to be checked, but the repeats are redundant either way, because all of these calls happen in a single pass while one shot is being set up. An air tower exists to fire over and over, so this setup runs again for every shot at a living target. I want to resolve each distinct socket and the caster's object once, just before the first handler, and pass the results on. One shot then makes three socket lookups where it makes seven today, and one getGameObject call where it makes four. If ten towers fire together, that is 30 socket lookups against 70, and 10 object fetches against 40.

I considered keeping the sockets in fields so that later shots could skip the lookups too. The target may differ from one shot to the next, so its socket would need its own invalidation. The caster's sockets could go stale if its model is ever swapped. Locals that live for one shot avoid both risks and still remove every duplicate. I also leave the effect spawning alone: each shot needs its own missile, muzzle and impact objects, and sharing them would change what the player sees. I declare the locals with var, so they take whatever types GetSocket and getGameObject return and the handler calls bind to the same overloads as before.

The one difference in order is that all three sockets are now fetched before the aiming handler is created, not in between the handlers. That matters only if GetSocket has side effects or returns a new object that a handler modifies. Neither seems likely for a lookup, but it deserves a quick check. If a socket is missing and the lookup returns null, every handler receives that same null as it does today. When caster and target are close together, only bulletMoveTime shrinks, and the lookups do not depend on it.

A test with a counting stand-in for the units should pin down one GetSocket call per distinct name and unit for each shot. It should also check that the handlers get the same arguments as before. For a flight time of 0.5, the missile still moves from 0 for 0.5, the muzzle still shows at 0.5, and its Destroy time is still 4.5. A second shot at another target must use the new target's socket, which guards against anyone later turning the locals into fields.

@@ -50,28 +50,35 @@
 
         UnityEngine.GameObject go= caster.getPerformer().getBodyHandler().GetGameObject("Body");
 
+        // Every handler below works on the same few objects, so each one is looked up once per
+        // shot. They stay locals because the target can differ from one cast to the next.
+        var casterObject = caster.getPerformer().getGameObject();
+        var launchSocket = caster.GetSocket("Socket_002");
+        var muzzleSocket = caster.GetSocket("Socket_003");
+        var targetSocket = target.GetSocket("Socket_001");
+
         spawner =new Harmonic.Spawner(go);
-        handler = new Harmonic.PerformHandler(spawner, caster.getPerformer().getGameObject());
+        handler = new Harmonic.PerformHandler(spawner, casterObject);
         
-        handler.PointAtPlane(0,target.GetSocket("Socket_001"),UnityEngine.Vector3.zero,0.4f,0,Harmonic.POINT_AT_PLANE.XZ);
+        handler.PointAtPlane(0,targetSocket,UnityEngine.Vector3.zero,0.4f,0,Harmonic.POINT_AT_PLANE.XZ);
         pack.PushTask(new HandlerStart(fTime,handler));
         // The missile and muzzle effects start 0.5 seconds after the aiming handler.
         fTime = 0.5f;
 
         spawner = new Harmonic.Spawner("Efx/Skill/MissileTower_01");
-        handler = new Harmonic.PerformHandler(spawner,caster.getPerformer().getGameObject());
+        handler = new Harmonic.PerformHandler(spawner,casterObject);
 
-        handler.Show(0,caster.GetSocket("Socket_002"),UnityEngine.Vector3.zero);
-        handler.LinearMove(0,bulletMoveTime,target.GetSocket("Socket_001"),UnityEngine.Vector3.zero,true);
+        handler.Show(0,launchSocket,UnityEngine.Vector3.zero);
+        handler.LinearMove(0,bulletMoveTime,targetSocket,UnityEngine.Vector3.zero,true);
         handler.SetEnable(bulletMoveTime,GameHelper.FindGameObjectRecursive(spawner.GetActualObject(),"MissileTower_01_II"),false);
         handler.Destroy(bulletMoveTime + 1.5f, false);
 
         pack.PushTask(new HandlerStart(fTime, handler));
 
         spawner = new Harmonic.Spawner("Efx/Skill/MissileTower_03");
-        handler = new Harmonic.PerformHandler(spawner, caster.getPerformer().getGameObject());
-        handler.Show(fTime, caster.GetSocket("Socket_003"), UnityEngine.Vector3.zero);
-        handler.ConstraitForward(fTime, 0, caster.GetSocket("Socket_003"), Harmonic.FAxis.Forward);
+        handler = new Harmonic.PerformHandler(spawner, casterObject);
+        handler.Show(fTime, muzzleSocket, UnityEngine.Vector3.zero);
+        handler.ConstraitForward(fTime, 0, muzzleSocket, Harmonic.FAxis.Forward);
         handler.Destroy(fTime + 4, false);
 
         // This handler is started directly instead of being queued, so its 0.5 second delay is
@@ -82,9 +89,9 @@
         fTime += bulletMoveTime;
 
         spawner = new Harmonic.Spawner("Efx/Skill/MissileTower_02");
-        handler = new Harmonic.PerformHandler(spawner, caster.getPerformer().getGameObject());
-        handler.Show(0, target.GetSocket("Socket_001"), UnityEngine.Vector3.zero);
-        handler.PointAt(0, caster.GetSocket("Socket_002"), UnityEngine.Vector3.zero, 0, 0);
+        handler = new Harmonic.PerformHandler(spawner, casterObject);
+        handler.Show(0, targetSocket, UnityEngine.Vector3.zero);
+        handler.PointAt(0, launchSocket, UnityEngine.Vector3.zero, 0, 0);
         handler.Destroy(3, false);
         pack.PushTask(new HandlerStart(fTime, handler));
 
